The manual field settings hold a maximum field and a reversible flag, but nothing says which fields the two permit together, so every caller has to work out the lower limit itself and can get it wrong for a non-reversible source. The settings should expose the lowest permitted field in tesla, say whether a given field is permitted, and bring a field to the nearest permitted one. With an unset, negative or NaN maximum, or a NaN field, nothing is permitted and no limited value is given. Bound views should be notified when the lower limit or the reversible flag changes. Saved settings must keep their format.

The settings carry two facts that only mean something together: MaxFieldInTesla, a nullable number, and IsReversible, a bare flag. Together they describe a range. A reversible source runs from minus the maximum to plus the maximum, and one that cannot reverse runs from zero up. Today the class stores both facts and leaves the range to whoever reads them, so there is no member I can ask for the lower limit or for a verdict on a particular field.

That matters because the obvious shortcut is wrong half the time. The manual driver compares the absolute value of a new field with MaxFieldInTesla and, beyond it, builds a set point from the maximum times a sign. That comparison alone is symmetric, so it says nothing about reversibility. The driver may well deal with the flag elsewhere, and that still has to be checked, but any other consumer has to rediscover the same rule.

A concrete case makes the gap plain. Take a maximum of 1.5 with IsReversible false and a requested field of -0.5 tesla. Under the present lines the settings can only hand back 1.5 and false, and a comparison of 0.5 with 1.5 finds nothing wrong. With the range in place, MinFieldInTesla is 0, IsFieldInRange(-0.5) is false and LimitToRange(-0.5) gives 0. Turn the flag on and the lower limit becomes -1.5, the same field is accepted, and a request for -2 is limited to -1.5.

I want the rule to live here and not in the driver or a view model, because both inputs live here and every consumer already holds the settings object. Changing the driver at the same time is tempting, but its handling of set points is existing behaviour, and moving it over deserves its own look. Offering the range first leaves the driver's results as they are.

The simplest form of MinFieldInTesla would be a getter that calculates on every read. The trouble is that a bound view would never learn that it had changed, since MaxFieldInTesla announces only its own name through SetProperty. So I keep the lower limit in a backing field with a private setter that goes through SetProperty as well, and recalculate it whenever one of its inputs really changes. SetProperty is already how this class stores a value and learns whether it is new, so I need nothing unfamiliar from the base.

For that to work, IsReversible can no longer be an auto-property. It gets a backing field and the same SetProperty pattern, which means it now announces its own changes too. That is a visible difference for anyone listening to the settings, though a modest one: assigning the value it already has stays silent, and reads and writes behave as before. I do not add validation to that setter, because it triggers none today and the range does not depend on it.

In the MaxFieldInTesla setter the order deserves a thought. SetProperty stores the maximum and probably raises its notification at once, so a listener reacting to that one event may still read the old lower limit. It then gets a second notification for MinFieldInTesla if that moved. I update the limit before ValidateModel, so whatever validation touches off sees both limits in agreement. Validation itself keeps its condition: it runs only when the maximum has changed.

The maximum can be something useless, because the setter stores the value first and validates afterwards. A null, a negative number or a NaN can therefore sit there until someone corrects it. Negating a maximum of -2 would give a lower limit of 2, an inverted range that looks plausible in a label. I treat all three as having no range, with one comparison that is false for each of them, and MinFieldInTesla is null. A maximum of 0 remains legitimate here and permits only zero; whether the validator accepts it is a separate matter.

With no range, I answer false from IsFieldInRange and null from LimitToRange. The alternative is to treat a missing maximum as no limit at all, which is what the driver's comparison amounts to, since comparing with null is false. I prefer the stricter answer in the settings, because an unknown limit is not a statement that every field is fine. Whoever moves the driver over later has to decide about that difference deliberately. A NaN field gets the same answers: it has no nearest permitted value.

Both ends belong to the range, and fields often arrive converted from other units, so a request for exactly the maximum may land a rounding error above it. A strict comparison would reject the very value the user typed as the limit. IsFieldInRange therefore also accepts a field that MathHelper.AreEqual considers equal to either limit. I still have to confirm that its tolerance is small compared with realistic fields. LimitToRange needs no such allowance, because returning the limit itself is right for a value a hair beyond it.

Saved settings are the constraint I care about most. The class opts members in with DataMember, and I leave that attribute off MinFieldInTesla, so nothing new is written and older data reads as before. The two stored members keep their names and types. Reading saved data assigns them through their setters, so the lower limit is rebuilt as they arrive, in whichever order that happens, since each setter recalculates from the current pair.

Copy benefits from the same property. It assigns MaxFieldInTesla and IsReversible on the new instance, and those assignments rebuild the limit there, so copying it separately would only add a second source of truth. The existing comment says the fields this class adds are copied there, which stops being quite right once a derived field exists, so I reword it.

A test should pin the lower limit for both flag values with a maximum such as 1.5, assigning the two properties in either order, and the answers just outside, exactly on and inside each end. It should cover null, -2 and NaN as the maximum, and a NaN field. It should also check that toggling IsReversible raises notifications for itself and for MinFieldInTesla, that a copy reports the same limit, and that the serialized form contains no element for it.

@@ -24,6 +24,8 @@
         private const string ManualFieldHelpContext = @"ManualFieldSettings.html";
         private ManualFieldDriverSettingsValidator validator;
         private double? maxFieldInTesla;
+        private double? minFieldInTesla;
+        private bool isReversible;
 
         public ManualFieldDriverSettings()
         {
@@ -48,11 +50,33 @@
                 var hasChanged = SetProperty(ref maxFieldInTesla, value);
                 // Validation runs only on a real change, so assigning the same value keeps the
                 // current error list.
-                if (hasChanged) { ValidateModel(); }
+                if (hasChanged)
+                {
+                    // The lower limit follows first, so validation sees both limits in agreement.
+                    UpdateMinField();
+                    ValidateModel();
+                }
             }
         }
         [DataMember]
-        public bool IsReversible { get; set; }
+        public bool IsReversible
+        {
+            get { return isReversible; }
+            set
+            {
+                if (SetProperty(ref isReversible, value)) { UpdateMinField(); }
+            }
+        }
+        /// <summary>
+        /// Lowest permitted field. It is derived from <see cref="MaxFieldInTesla"/> and
+        /// <see cref="IsReversible"/>, so it is not serialized. Null while the maximum describes
+        /// no range.
+        /// </summary>
+        public double? MinFieldInTesla
+        {
+            get { return minFieldInTesla; }
+            private set { SetProperty(ref minFieldInTesla, value); }
+        }
         [DataMember]
         public FieldUnits DisplayFieldUnits { get; set; }
         public Func<ValidationFailure, DisplayError> FormatErrorForDisplayHandler { get; set; }
@@ -61,7 +85,8 @@
 
         public override DeviceSettings Copy()
         {
-            // The base copy creates the instance; the fields this class adds are copied here.
+            // The base copy creates the instance; the settings this class adds are copied here.
+            // The lower field limit is not copied, the setters below derive it again.
             var copy = (ManualFieldDriverSettings)base.Copy();
             copy.MaxFieldInTesla = MaxFieldInTesla;
             copy.IsReversible = IsReversible;
@@ -77,6 +102,35 @@
                                           NavigationUtility.Callback, navigationParameters);
         }
 
+        /// <summary>
+        /// Tells whether a field lies between <see cref="MinFieldInTesla"/> and
+        /// <see cref="MaxFieldInTesla"/>, both limits included.
+        /// </summary>
+        /// <param name="fieldInTesla">The field to check, in tesla.</param>
+        /// <returns>False outside the range, for NaN, and while there is no range.</returns>
+        public bool IsFieldInRange(double fieldInTesla)
+        {
+            if (MinFieldInTesla == null || double.IsNaN(fieldInTesla)) return false;
+
+            // A field converted from other units can miss a limit by a rounding error.
+            return (fieldInTesla >= MinFieldInTesla && fieldInTesla <= MaxFieldInTesla) ||
+                   MLInfrastructure.MathHelper.AreEqual(fieldInTesla, MinFieldInTesla) ||
+                   MLInfrastructure.MathHelper.AreEqual(fieldInTesla, MaxFieldInTesla);
+        }
+
+        /// <summary>
+        /// Gives the permitted field that is nearest to the requested one.
+        /// </summary>
+        /// <param name="fieldInTesla">The requested field, in tesla.</param>
+        /// <returns>The limited field in tesla, or null for NaN and while there is no range.</returns>
+        public double? LimitToRange(double fieldInTesla)
+        {
+            if (MinFieldInTesla == null || double.IsNaN(fieldInTesla)) return null;
+
+            if (fieldInTesla < MinFieldInTesla) return MinFieldInTesla;
+            return fieldInTesla > MaxFieldInTesla ? MaxFieldInTesla : fieldInTesla;
+        }
+
         public override bool Equals(object other)
         {
             if (ReferenceEquals(null, other)) return false;
@@ -126,6 +180,19 @@
                     DisplayFieldUnits == other.DisplayFieldUnits);
         }
 
+        private void UpdateMinField()
+        {
+            // An unset, negative or NaN maximum stays stored until it is corrected, and it
+            // describes no range. The comparison is false for all three.
+            if (!(MaxFieldInTesla >= 0))
+            {
+                MinFieldInTesla = null;
+                return;
+            }
+
+            MinFieldInTesla = IsReversible ? -MaxFieldInTesla : 0;
+        }
+
         private FieldUnits GetUserPreferredFieldUnits()
         {
             // Resolved from the global container because settings are created by serialization and
